When the link and copied ID maintenance methods get an item of an unsupported kind, one throws an ArgumentException with no message and the other fails with a NullReferenceException. Both should raise an argument error saying which item was wrong, so the faulty caller can be found.

Two places here reject or trip over an item of the wrong type, and neither helps whoever reads the exception. LoadAllLinks tests every element of the list against ISimpleItem and throws a bare ArgumentException, without a message or parameter name. FixCopiedIds casts its argument with "as SimpleItem" and assigns CopiedId straight away, so an ISimpleItem that is not a SimpleItem ends in a NullReferenceException, which looks like a defect in the mapper rather than a wrong argument.

In LoadAllLinks I replace the Any query with an indexed loop, because Any only says that something is wrong, while the position and the runtime type are what a caller needs. The check stays ahead of the link source test, so a bad list is still refused by every mapper, and the exception type stays ArgumentException. In FixCopiedIds I test the cast result and throw ArgumentException. Returning silently would be the other option, but the copied ID would then stay uncorrected with nobody noticing.

Take a list whose second element is a string. Today it gives an ArgumentException with only the framework's default text; afterwards the message says that element 1 is of type System.String, and ParamName is "list". A null element also fails the type test today, so it must still be refused, and GetType cannot be called on it; the message says "null" instead. An empty list passes both before and after. For FixCopiedIds, a null argument keeps its ArgumentNullException, and a SimpleItem gets its CopiedId from RelativeId as now.

The one visible change of exception type is NullReferenceException becoming ArgumentException in FixCopiedIds; I doubt that any caller relies on catching the former, but that is still to be checked. Tests should pin down the index and type name for a foreign element, the null element case, and the exception type and ParamName for an ISimpleItem that is not a SimpleItem.

@@ -287,9 +287,14 @@
       }
       // Every element must be ISimpleItem before any work, because the casts below would otherwise
       // fail part way.
-      if (list.Cast<object>().Any(element => !(element is ISimpleItem)))
-      {
-        throw new ArgumentException();
+      for (int index = 0; index < list.Count; index++)
+      {
+        object element = list[index];
+        if (!(element is ISimpleItem))
+        {
+          string actual = element == null ? "null" : "of type " + element.GetType().FullName;
+          throw new ArgumentException(string.Format("Element {0} of the list is {1}, but every element must be an ISimpleItem.", index, actual), "list");
+        }
       }
       // Mappers that are not link sources, or an empty list, skip the database query entirely.
       if (IsLinkSource && list.Count > 0)
@@ -318,8 +323,12 @@
         throw new ArgumentNullException("simpleItem");
       }
       SimpleItem item = simpleItem as SimpleItem;
-      // The cast result is not null-checked, so a non-SimpleItem argument throws
-      // NullReferenceException here.
+      // The copied ID can only be set on a SimpleItem, so other ISimpleItem implementations are
+      // rejected.
+      if (item == null)
+      {
+        throw new ArgumentException(string.Format("Cannot correct the copied ID of an item of type {0} because it is not a SimpleItem.", simpleItem.GetType().FullName), "simpleItem");
+      }
       item.CopiedId = CopiedIdConversions.RelativeId2CopiedId(item.RelativeId);
     }
 
